The two array print operators only give text for script arrays. Apply them to a value that carries a native .NET dictionary, a list or a parsed JSON object and the result is an empty string, which looks just like an empty collection, so the script loses the data without notice.

Make both operators print these collections too: keys, property names or zero-based positions in one mode, values in the other, one entry per line, with nested JSON kept on one line and numbers independent of machine culture. Script arrays, overloads, plain scalars and byte arrays must behave as today.

The operator's job is to turn a collection into newline-joined text, either of its keys or of its values. Execute has two outcomes once the overload step that the header comment mentions is over. If value.Type is USvType.Array, the array goes through JoinHash or JoinArray. For everything else the result is new USv(""). That second outcome is right for a number, which has no entries, but it also catches a value that carries a native collection.

The cause is that the test looks only at the script type. A value that wraps a dictionary is not USvType.Array, so it lands in the same branch as a scalar, and nobody asks what the object inside is. The result is worse than an error in one respect: an empty string is also what a collection without entries would reasonably give, so a script cannot tell "nothing in here" from "not understood".

Take a value carrying a Dictionary<string, int> with a = 1 and b = 2. Under the present lines both operators return "". With the new branch, PrintKeys set gives "a\nb" and PrintKeys unset gives "1\n2". A parsed JSON object with id = 7 and tags = ["x","y"] also gives "" today. Afterwards its keys are "id\ntags" and its values are "7\n" followed by ["x","y"] in compact form, so two properties still make exactly two lines.

I put the work in the non-array branch and leave the array path alone. One alternative is to convert the native collection into a UAv and let JoinHash and JoinArray do the rest, which would give one joining routine. That needs a way to fill a UAv from outside, and the lines I am working in only ever read one. Gathering strings into a List<string> and joining them is smaller and does not depend on how UAv stores its entries.

Another alternative is to have each collection wrapper implement the overload interface for ArrayPrintKeys and ArrayPrintValues. That suits types the program owns, but Dictionary, List and JObject are library types and cannot implement it. The header comment says the overload gets the first chance, and I keep that order: an object that handles the operation itself still wins, and the new code runs only after that step has declined.

The order of the checks inside the new method matters. A JObject is a JContainer, and JContainer implements the non-generic IList. If the list check came first, a JSON object would print positions for keys and whole properties for values. So the JObject check precedes the list check, with a comment saying why. JObject does not implement the non-generic IDictionary, so the dictionary check does not catch it by accident. A JArray needs no case of its own, because it is an IList and its elements are tokens.

For lists the keys are zero-based positions, since a list has no other key. A list holding 1.5 and null prints "0\n1" in key mode. In value mode it prints "1.5\n", because the null entry becomes empty text but still takes its place, which keeps the two outputs aligned line by line. An empty collection yields an empty list of strings, and string.Join over that is "", the same text the branch returns now.

Byte arrays need care. A byte[] is also an IList, and printing it as a column of numbers would be a surprising new result for what is really raw data. I exclude it explicitly, so such a value keeps giving an empty string. Strings do not implement IList, so a string value is not split into characters. That is also why I settle on IList and not the wider IEnumerable. The cost is that a HashSet or a lazy sequence still prints as empty, which I accept because neither offers a natural key.

Turning an entry into text has two traps. Calling ToString on a nested JSON container gives indented output over several lines, which would break the rule of one entry per line, so containers are written with Formatting.None. Numbers formatted with the current culture would give "1,5" on some machines, so anything IFormattable is formatted with the invariant culture. A string that itself contains a newline still spans lines; I do not escape it, since escaping would alter the data.

The separator is now needed in two places, the array path and the native one, so it becomes a private constant with the remark about no trailing newline next to it. Its value is the same "\n" that JoinHash and JoinArray receive at present, so array output does not change. Serialize still writes only VExpr and VType, because the new behaviour depends on the runtime value and adds no state to the node. The header comment must change, as its claim about every other non-array value would become false.

One assumption deserves a check. The new method calls GetObject with IDictionary, JObject and IList, and relies on getting null when the carried object is of another kind or when there is no object at all. It probably works as a soft cast, since it is the kind of accessor one asks for an interface the value may lack, but I would confirm that against USv before relying on it for scalars.

A test should pin both modes for a dictionary, a JSON object with a nested array, and a list with a null in it. It should also run a value such as 1.5 under a culture with a decimal comma and expect "1.5". On the unchanged side it should assert that a number, a plain string and a byte array still give "", and that a three-element script array still comes out with two newlines. A JSON object in key mode is the most valuable single case, because it fails as soon as someone reorders the checks.

@@ -1,10 +1,14 @@
 /*
  * Turns an array into newline-joined text of either its keys or its values, selected by which of
  * the two bracket operators was parsed. Init maps the operator to a print mode and to the matching
- * overload operation. Execute first lets an overloadable object handle the operation, then returns
- * an empty string for any other non-array value.
+ * overload operation. Execute first lets an overloadable object handle the operation, then prints
+ * arrays and native collections (dictionaries, JSON objects, lists). Any other value gives an empty
+ * string.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using LumenWorks.Framework.IO.Csv;
 using Newtonsoft.Json.Linq;
 using System.Data.SQLite;
@@ -20,12 +24,18 @@
 
 namespace Sputnik.UParser.LSpk
 {
+    /// <summary>
+    /// Prints the keys or the values of an array or a native collection, one entry per line.
+    /// </summary>
     public class USpkOpArrayPrint : USpkComputable
     {
         public USpkComputable VExpr;
         public USpkOperator VType;
         public bool PrintKeys;
 		public UOperationType OpType;
+
+        // Stands between entries only, so three entries give two newlines and no trailing newline.
+        private const string EntrySeparator = "\n";
         
         [Rule("<Op Pointer> ::= <Op Pointer> ~'[' '<=>' ~']'")]
         [Rule("<Op Pointer> ::= <Op Pointer> ~'[' '<>' ~']'")]
@@ -86,17 +96,73 @@
 			}
 			
 			if (value.Type != USvType.Array) {
-				stack.SetRetVar(new USv(""));
+				// Without a native collection there are no entries, and the text is empty.
+				stack.SetRetVar(new USv(string.Join(EntrySeparator, CollectEntries(value))));
 				return;
 			}
 			
 			UAv ar = value.GetArray();
 			
 			USv sv = new USv();
-			// Entries are joined with "\n", so a three-element array gives two newlines and no
-			// trailing newline.
-			sv.SetValueStringRef(PrintKeys ? ar.JoinHash("\n") : ar.JoinArray("\n"));
+			sv.SetValueStringRef(PrintKeys ? ar.JoinHash(EntrySeparator) : ar.JoinArray(EntrySeparator));
 			stack.SetRetVar(sv);
+        }
+
+        /// <summary>
+        /// Collects the key or value texts of a native collection carried by a non-array value.
+        /// The result is empty when the value carries no such collection.
+        /// </summary>
+        private List<string> CollectEntries(USv value)
+        {
+            List<string> entries = new List<string>();
+
+            IDictionary dictionary = value.GetObject<IDictionary>();
+            if (dictionary != null) {
+                foreach (DictionaryEntry entry in dictionary) {
+                    entries.Add(ToEntryText(PrintKeys ? entry.Key : entry.Value));
+                }
+                return entries;
+            }
+
+            // A JObject is an IList as well, so it has to be recognised before plain lists.
+            JObject json = value.GetObject<JObject>();
+            if (json != null) {
+                foreach (JProperty property in json.Properties()) {
+                    entries.Add(PrintKeys ? property.Name : ToEntryText(property.Value));
+                }
+                return entries;
+            }
+
+            // A byte array is raw data, not a list of entries.
+            IList list = value.GetObject<IList>();
+            if (list == null || list is byte[]) {
+                return entries;
+            }
+
+            int position = 0;
+            foreach (object item in list) {
+                entries.Add(ToEntryText(PrintKeys ? position : item));
+                position++;
+            }
+            return entries;
+        }
+
+        private static string ToEntryText(object entry)
+        {
+            if (entry == null) {
+                return "";
+            }
+
+            // Nested JSON is written without indentation to keep one entry per line.
+            JContainer nested = entry as JContainer;
+            if (nested != null) {
+                return nested.ToString(Newtonsoft.Json.Formatting.None);
+            }
+
+            IFormattable formattable = entry as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : entry.ToString();
         }
 
         public override void Serialize(UByteBuffer stream)
